The validator always reports its result in a message box, even though the exit codes 0 to 3 are clearly meant for scripts. A batch run over many files therefore stops at every dialog until someone clicks it away, and it cannot run unattended at all. Please add a quiet switch, /q or -q in any letter case, placed before or after the file name. With it, no message box appears, the result text goes to the console, and the exit codes stay as they are. Without the switch, the program behaves exactly as it does today. The usage hint should mention the switch.

Start reads the file name from asCmdLine[0] when there is at least one argument. It loads the file through a schema-validating reader and sets iErgebnis to 0, 1 or 2 depending on how that goes. If there is no argument it sets 3. Each of these four outcomes ends in a MessageBox.Show call with the title "Ergebnis" and the copyright header sKopf appended. The exit code is the useful part for any caller other than a person who drags a file onto the icon. Even so, every outcome blocks on a modal dialog before Start can return that code. A script that loops over a directory of files gets one dialog per file and no result until someone clicks it. On a machine without an interactive desktop it may not get one at all.

The fix is an opt-in switch, so the drag-and-drop behaviour stays untouched. When the switch is present, the program writes the outcome to the console instead of showing a dialog. The console already receives some of the output: both catch blocks write ex1.Message there before showing their box. The success path and the no-argument path write nothing of their outcome to the console, though. Simply skipping the message boxes would leave a quiet successful run silent apart from the existing "Hallo Welt" line. So in quiet mode I want the same text that would have gone into the box printed with Console.WriteLine.

To do this in one place rather than four, I add a small private static helper. It takes the message text, the header and the quiet flag. It either calls MessageBox.Show with the message plus header and the title "Ergebnis", exactly as today, or writes just the message to the console. I drop the header in quiet mode on purpose. It is four lines of blank space, copyright and address, which only clutter a log. The four call sites then pass the same text they build today, minus the trailing "+ sKopf", and hand sKopf over separately. Because of that, the dialog text in normal mode comes out character for character the same.

Parsing the switch is the other half. Today the comment says only the first argument is used. That has to become "the first argument that is not the quiet switch". Then "BrateRa.exe /q Datei.xml" and "BrateRa.exe Datei.xml /q" both work. I loop over asCmdLine once. An argument equal to "/q" or "-q", compared with StringComparison.OrdinalIgnoreCase, sets lStill. The first other argument becomes sDatei, and later ones are ignored as before. The test for a file then becomes sDatei != null instead of asCmdLine.Length > 0. This matters: a command line of only "/q" must still count as "no file given" and return 3, not try to open a file called "/q". I keep the switch recognition in a tiny separate function so the loop reads plainly and the accepted spellings sit in one spot.

I considered a second positional argument instead, for example a flag value after the file name. But the file already treats further arguments as ignored. A positional meaning would make "BrateRa.exe a.xml b.xml", which today checks a.xml and ignores b.xml, suddenly misbehave. A recognisable switch token does not have that problem. The only command line whose meaning changes is one that contains a literal "/q" or "-q", and such a name is very unlikely to be a real file. I also considered detecting a redirected console automatically, but that would change the default behaviour for users who start the program from a shortcut. The task wants the default kept.

Example one is "BrateRa.exe Datei.xml" with a valid file. Today sDatei is "Datei.xml", loading and Validate succeed, iErgebnis is 0, and a box shows "Die Datei\r\nDatei.xml\r\nentspricht formal den Vorgaben." followed by the header. With the new lines the loop finds no switch, lStill stays false, and sDatei is "Datei.xml". The helper receives the same text and the same header and calls MessageBox.Show with the concatenation and "Ergebnis". The visible result and the exit code 0 are unchanged.

Example two is "BrateRa.exe -Q Datei.xml" with a file that breaks the schema. Today "-Q" would be taken as the file name. XmlReader.Create or the load would fail on it, and the run would probably end with exit code 2 and a dialog. With the new lines "-Q" matches case-insensitively, so lStill is true and sDatei is "Datei.xml". Loading throws XmlSchemaValidationException. The catch block prints ex1.Message as before, sets iErgebnis to 1, and the helper prints "Die Datei\r\nDatei.xml\r\nist nicht gültig.\r\n\r\n" plus the exception message to the console. No dialog appears. The exception message therefore shows up twice on the console in this case, once from the existing WriteLine and once inside the result text. I accept that rather than reshuffle the existing console output, which stays as it is.

The no-argument branch also gets the switch in its usage line. It reads "BrateRa.exe [/q] DateiName", so users can discover the option from the message they see when they start the program without a file. This is the one text change in normal mode, and the task names it. The rest of that message and its exit code 3 stay the same.

The generic catch keeps its order of statements: it writes ex1.Message, shows the result, then sets iErgebnis to 2. Only the MessageBox.Show line turns into the helper call. The Handler callback, the schema path and the GC calls at the end are untouched, so the exit code mapping described in the header comment still holds. The header comment does need two additions. It should say that the file is the first non-switch argument. It should also explain that the switch replaces the message boxes with console output and that exit code 3 means no file argument rather than no argument.

An empty string argument is worth a thought. It is not a switch, so it becomes sDatei, exactly as it would today as asCmdLine[0]. XmlReader.Create then throws, which leads to exit code 2 in both versions. Several switches, such as "/q -q", just set the flag twice, which is harmless.

A test should pin down four things. First, the exit code and console output for a valid file with "/q" before the name and after it. Second, that "/Q" and "-q" are both accepted. Third, that "/q" alone yields exit code 3 and prints the usage text containing "[/q]". Fourth, that without the switch the message box text and title match today's exactly, which is easiest to check by testing the helper's concatenation of message and header.

@@ -1,9 +1,11 @@
 /*
- * Checks an XML file named by the first command-line argument against a fixed schema and reports
- * the result in a message box and on the console. Start initializes the runtime, loads the file
+ * Checks an XML file named by the first command-line argument that is not a switch against a fixed
+ * schema and reports the result in a message box and on the console. The switch /q (or -q, in any
+ * letter case) suppresses the message boxes and writes the result text to the console instead, so
+ * the program can run unattended. Start initializes the runtime, loads the file
  * through a schema-validating reader, then validates the loaded document again with Handler as the
  * callback. The exit code gives the outcome: 0 passed, 1 schema validation failure, 2 any other
- * failure, 3 no argument.
+ * failure, 3 no file argument.
  */
 namespace BrateRa.Exe {
     using System;
@@ -49,6 +51,26 @@
                 Console.WriteLine("WederNoch {0}", e.Message);
             }
         }
+		// Ergebnis melden: Meldungsfenster oder, im stillen Modus, nur Konsole.
+        private static void Melden(string sMeldung, string sKopf, bool lStill)
+        {
+            // In quiet mode nothing blocks on a dialog; the header with the copyright notice is
+            // left out of the console text.
+            if (lStill)
+            {
+                Console.WriteLine(sMeldung);
+            }
+            else
+            {
+                MessageBox.Show(sMeldung + sKopf, "Ergebnis");
+            }
+        }
+		// Schalter fuer den stillen Modus erkennen.
+        private static bool IstStillSchalter(string sArg)
+        {
+            return String.Equals(sArg, "/q", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(sArg, "-q", StringComparison.OrdinalIgnoreCase);
+        }
 		/// <summary>
 		/// STAThread is needed for the Windows Forms message boxes shown by Start; Main only passes
 		/// its arguments through.
@@ -64,11 +86,24 @@
 
             int iErgebnis;
 
-            // Only the first argument is used; any further arguments are ignored.
-            if (asCmdLine.Length > 0)
+            // The first argument that is not the quiet switch names the file; any further
+            // arguments are ignored.
+            bool lStill = false;
+            string sDatei = null;
+            foreach (string sArg in asCmdLine)
+            {
+                if (IstStillSchalter(sArg))
+                {
+                    lStill = true;
+                }
+                else if (sDatei == null)
+                {
+                    sDatei = sArg;
+                }
+            }
+            if (sDatei != null)
             {
 
-                string sDatei = asCmdLine[0];
                 try
                 {
                     Console.WriteLine("Hallo Welt");
@@ -97,14 +132,14 @@
                     // Reached only when loading and the second validation both finish without
                     // throwing.
                     iErgebnis = 0;
-                    MessageBox.Show("Die Datei\r\n" + sDatei + "\r" + "\n" + "entspricht formal den Vorgaben." + sKopf, "Ergebnis");
+                    Melden("Die Datei\r\n" + sDatei + "\r" + "\n" + "entspricht formal den Vorgaben.", sKopf, lStill);
                 }
                 catch (XmlSchemaValidationException ex1)
                 {
 
                     Console.WriteLine(ex1.Message);
                     iErgebnis = 1;
-                    MessageBox.Show("Die Datei\r\n" + sDatei + "\r" + "\n" + "ist nicht gültig." + "\r" + "\n" + "\r" + "\n" + ex1.Message + sKopf, "Ergebnis");
+                    Melden("Die Datei\r\n" + sDatei + "\r" + "\n" + "ist nicht gültig." + "\r" + "\n" + "\r" + "\n" + ex1.Message, sKopf, lStill);
 
 
 
@@ -113,7 +148,7 @@
                 catch (Exception ex1) {
                     	
                     Console.WriteLine(ex1.Message);
-                    MessageBox.Show("Die Datei\r\n" + sDatei + "\r" + "\n" + "ist nicht gültig." + sKopf, "Ergebnis");
+                    Melden("Die Datei\r\n" + sDatei + "\r" + "\n" + "ist nicht gültig.", sKopf, lStill);
                      iErgebnis = 2;
                 }
 
@@ -121,7 +156,7 @@
             else
             {
                 iErgebnis = 3;
-                MessageBox.Show("Keine Datei angegeben." + "\r\n"+"\r\n"+"Ziehen Sie eine Datei auf das Icon." + "\r\n" +"\r\n"+"oder rufen Sie das Programm wie folgt auf:"+"\r\n"+"\r\n"+ "BrateRa.exe DateiName" + sKopf, "Ergebnis");
+                Melden("Keine Datei angegeben." + "\r\n"+"\r\n"+"Ziehen Sie eine Datei auf das Icon." + "\r\n" +"\r\n"+"oder rufen Sie das Programm wie folgt auf:"+"\r\n"+"\r\n"+ "BrateRa.exe [/q] DateiName", sKopf, lStill);
             }
 
             GC.Collect();
